Every resident who reaches a Copper Mesa bus link is put down at the far end in the same frame, so the "bus" acts as a teleporter. It never behaves like a service that runs on a timetable. Hosts who want a more believable commute need an option for buses that leave at a fixed interval. Walkers arriving at either end should wait there and ride together when the next bus leaves. The current instant ride must stay the default. The developer status line should show when the next bus leaves and how many people are waiting.

Right now the ride is purely reactive. After each scan, every watched walker goes through Ride on every Walk call. As soon as his agent is enabled, on the mesh and on an off-mesh link whose ends Match one of our lines, Ride takes the following steps. It saves autoTraverseOffMeshLink and switches it off. It puts the transform at the far end, raised by baseOffset, calls CompleteOffMeshLink and restores the flag. Nothing in that path can delay the hop, so the bus has no schedule. The Walk summary says as much: the hop happens in the frame a walker reaches a bus link.

The missing piece is a departure time. I want a single public setting, BusEvery, holding the seconds between buses. At zero or below it keeps today's behaviour exactly. Above zero, a walker who reaches a bus link is held at the end he is standing on until the next bus leaves. At that moment everyone being held rides in the same frame. A public static field is the simplest knob that a host-side feature or a test can set. I default it to 0f so the residents tests, which wait for Rosa to end up at Lines[0].There, behave as they do now.

Holding a walker needs very little, because the pieces are already in place. BeforeMovementUpdate already returns false for any walker in _nearSet who is not on a ladder, is on an off-mesh link without an OffMeshLink component and whose link ends Match a bus line. The game's own movement update therefore already stays off a walker who sits on our link, on every frame and not only in the frame of the hop. The prefix needs no change. The other thing that could carry him across is Unity's own traversal. Ride already treats autoTraverseOffMeshLink as something that may be true. So while he waits I switch it off and remember the value he had. He gets that value back when he rides or stops being held.

That remembered value is the reason for a small map from movement pointer to a record of the agent and his original flag. I cannot keep it on the Walker objects, because Scan throws those away and rebuilds _near from scratch every 0.3 seconds. The pointer is the same key that Scan stores and the prefix reads, so it identifies the walker across scans. When Ride finally lets a held walker go, it takes the original flag from the map instead of reading the current one. The current one is false because we set it, and restoring false would leave the agent's traversal permanently off. That would be a quiet bug.

The departure itself belongs in Walk, because Walk is the single place that drives Ride for all watched walkers. Each call sets a flag when BusEvery is above zero and unscaledTime has reached _nextBus. In that case it moves _nextBus to now plus BusEvery, runs the Ride loop and clears the flag afterwards. Ride holds a matched walker only when BusEvery is above zero and no bus is leaving in this call. Otherwise it falls through to the existing hop. Finish seeds _nextBus at ready time plus BusEvery when Ok becomes true, so the first bus leaves one interval after the lines are placed.

Take an example with lines ready at unscaled time 50 and BusEvery 30, so _nextBus is 80. Under the present lines, a walker reaching the stop link at 62 is at the station at 62, and one reaching it at 75 is there at 75. Under the new lines, both stand at the stop end from their arrival. The first Walk call at or after 80 moves them both, and _nextBus becomes that call's time plus 30. A walker arriving in the very frame the bus leaves rides with it, which is what a passenger running for the bus would expect. With BusEvery left at 0, the walker at 62 still rides at 62.

Holding someone creates a duty to let him go. Several things can end a wait other than a departure. The walker can be dropped from the watch, the agent can be disabled, the game can repath him off the link, or he can end up on some other link. I therefore add a release step that runs right after each Scan. Any held walker whose pointer is no longer in _nearSet, or whose agent is gone, disabled, off a link, or on a link that does not Match a bus line, gets his original flag back and leaves the map. If a Scan throws partway, some walkers may be released too early. Those still on a bus link when a later Scan watches them again are re-held by Ride with their restored flag recorded, so nothing leaks.

Reset has the same duty on a larger scale. It already clears _near and _nearSet so that the prefix lets everyone through. It must now also hand each held agent its original traversal flag, inside a try per agent like the other removals there, and then empty the map and clear the leaving flag. Otherwise a reload during a wait would leave some residents unable to traverse any link.

I also considered putting the timing into BeforeMovementUpdate, letting the game's update run until departure. That would let the game try to finish a link it knows nothing about, which is exactly what the prefix exists to prevent. Per-line or per-direction timetables are another option, but one shared schedule is enough for a single stop pair. Keeping one clock also means a single departure moves both directions at once, so the status line can report one time.

Changing BusEvery during play has to behave sensibly. Raising it from 0 while lines exist leaves _nextBus at its old, already passed value. The first departure therefore happens at once and the interval applies from then on. Dropping it back to 0 while people wait makes Ride skip the hold for them, and they ride in the next call with their original flags taken from the map. Neither case can strand anyone.

Describe only reports bus lines when Ok. When BusEvery is above zero I append the seconds until the next bus, clamped at zero, and the number of walkers waiting. With the default of 0, the text is exactly what it is today, so the developer log line keeps its current form unless the option is used.

With developer keys on, Ride already logs each ride. I add a matching line the first time a walker is held, naming the end by the same Place.InArea test applied to the link's start. A waiting crowd can then be told apart from a walker stuck for some other reason.

Some comments become false and need rewording. The class comment says the game's update is skipped "for that frame", but it is skipped on every frame the walker is on our link. The Walk summary promises the hop in the frame of arrival, which now holds only without a timetable. The Reset summary should mention the held walkers.

A test should pin several things down. With BusEvery at 0, the existing Crosses assertions and Rosa's arrival at There are unchanged. With BusEvery set to a few seconds, a walker on the Here-to-There link is still near Here shortly before _nextBus, and near There just after it. While held, his autoTraverseOffMeshLink reads false, and after the ride, or after Reset, it reads the value he started with. A walker on a game link is never held.

@@ -28,9 +28,11 @@
     // own walkways at the Hyland Point stop by one NavMeshLink, so residents
     // can path between the two.
     // While a walker is on one of those links the hop is done here (Ride):
-    // he is put down at the far end and the link is completed.  For that
-    // frame the game's own NPCMovement.Update is skipped
-    // (BeforeMovementUpdate), so it does not try to handle the link itself.
+    // he is put down at the far end and the link is completed.  With
+    // BusEvery above zero he first waits at the near end until the next bus
+    // leaves.  For every frame he is on the link the game's own
+    // NPCMovement.Update is skipped (BeforeMovementUpdate), so it does not try
+    // to handle the link itself.
     //
     // The bakes are asynchronous so the game does not stop.
     internal static class Nav
@@ -93,6 +95,34 @@
         /// </summary>
         private static float _scanAt;
 
+        /// <summary>
+        /// Seconds between buses. At zero or below a walker rides the moment he reaches a bus
+        /// link; above zero he waits at the end of the link he stands on until the next bus
+        /// leaves, and then everyone waiting rides together.
+        /// </summary>
+        public static float BusEvery = 0f;
+        /// <summary>
+        /// Unscaled time at which the next bus leaves; set by Finish and moved on by Walk.
+        /// </summary>
+        private static float _nextBus;
+        /// <summary>
+        /// True only while Walk runs Ride in the call in which a bus leaves.
+        /// </summary>
+        private static bool _busLeaving;
+        /// <summary>
+        /// A walker held at a bus link, with the autoTraverseOffMeshLink value he had before, to
+        /// be given back when he rides or is let go.
+        /// </summary>
+        private sealed class Waiting
+        {
+            public NavMeshAgent Agent;
+            public bool Auto;
+        }
+        /// <summary>
+        /// Held walkers by movement pointer, the same key Scan and BeforeMovementUpdate use.
+        /// </summary>
+        private static readonly Dictionary<nint, Waiting> _waiting = new Dictionary<nint, Waiting>();
+
         // only around the town
         private static readonly Vector3 BakeSize = new Vector3(330f, 30f, 270f);
 
@@ -140,6 +170,13 @@
             _linkRoot = null;
             _near.Clear();
             _nearSet.Clear();
+            // walkers held for a bus get their own traversal back
+            foreach (var wt in _waiting.Values)
+            {
+                try { if (wt.Agent != null) wt.Agent.autoTraverseOffMeshLink = wt.Auto; } catch { }
+            }
+            _waiting.Clear();
+            _busLeaving = false;
         }
 
         /// <summary>
@@ -152,6 +189,8 @@
             {
                 var s = new StringBuilder("bus lines: ");
                 foreach (var l in Lines) s.Append($"{l.Kind} {Place.Fmt(l.Here)} to {Place.Fmt(l.There)}; ");
+                if (BusEvery > 0f)
+                    s.Append($"next bus in {Mathf.Max(0f, _nextBus - Time.unscaledTime):0} s, {_waiting.Count} waiting; ");
                 return s.ToString();
             }
             if (_baking) return "town walkways still being worked out";
@@ -399,6 +438,8 @@
                 used.Append(used.Length > 0 ? ", " : "").Append(b.Kind);
             }
             Ok = Lines.Count > 0;
+            // the first bus leaves one interval after the lines are in place
+            if (Ok) _nextBus = Time.unscaledTime + BusEvery;
             // Cached routes are cleared whether or not any line was made; Probe and
             // Residents.LinesReady run only on success.
             var forgot = ForgetOldRoutes();
@@ -465,8 +506,9 @@
 
         /// <summary>
         /// Scanning is limited to every 0.3 unscaled seconds, but Ride runs for watched walkers on
-        /// every call, so the hop happens in the frame a walker reaches a bus link, even between
-        /// scans. Walkers who move out of range stay watched until the next scan.
+        /// every call, so the hop happens in the frame a walker reaches a bus link, or with
+        /// BusEvery above zero in the frame the next bus leaves, even between scans. Walkers who
+        /// move out of range stay watched until the next scan.
         /// </summary>
         private static void Walk()
         {
@@ -475,8 +517,35 @@
             {
                 _scanAt = Time.unscaledTime + 0.3f;
                 Scan();
-            }
+                LetGo();
+            }
+            _busLeaving = BusEvery > 0f && Time.unscaledTime >= _nextBus;
+            if (_busLeaving) _nextBus = Time.unscaledTime + BusEvery;
             for (int i = 0; i < _near.Count; i++) Ride(_near[i]);
+            _busLeaving = false;
+        }
+
+        // A held walker who is no longer watched, or no longer on a bus link,
+        // gets his own traversal back and stops waiting.
+        private static void LetGo()
+        {
+            if (_waiting.Count == 0) return;
+            var gone = new List<nint>();
+            foreach (var kv in _waiting)
+            {
+                var ag = kv.Value.Agent;
+                bool still = false;
+                try
+                {
+                    still = _nearSet.Contains(kv.Key) && ag != null && ag.enabled && ag.isOnOffMeshLink
+                        && Match(ag.currentOffMeshLinkData.startPos, ag.currentOffMeshLinkData.endPos) != null;
+                }
+                catch { }
+                if (still) continue;
+                try { if (ag != null) ag.autoTraverseOffMeshLink = kv.Value.Auto; } catch { }
+                gone.Add(kv.Key);
+            }
+            foreach (var k in gone) _waiting.Remove(k);
         }
 
         private static bool NearALine(Vector3 p, float r)
@@ -557,8 +626,27 @@
                 var linkData = agent.currentOffMeshLinkData;
                 var line = Match(linkData.startPos, linkData.endPos);
                 if (line == null) return; // a game link
+                if (BusEvery > 0f && !_busLeaving)
+                {
+                    // wait for the next bus: with no traversal of his own he stays at the
+                    // near end, and the prefix keeps the game's update off him
+                    if (!_waiting.ContainsKey(w.Key))
+                    {
+                        _waiting[w.Key] = new Waiting { Agent = agent, Auto = agent.autoTraverseOffMeshLink };
+                        agent.autoTraverseOffMeshLink = false;
+                        if (FortifyApi.DevKeys)
+                            CopperMesaCore.Log.Msg($"Copper Mesa: {w.Name} waits for the bus {(Place.InArea(linkData.startPos) ? "in Copper Mesa" : "at Hyland Point")}.");
+                    }
+                    return;
+                }
                 // put him down at the far end and finish the link by hand
                 var auto = agent.autoTraverseOffMeshLink;
+                // a walker who waited gets back the value he had before he was held
+                if (_waiting.TryGetValue(w.Key, out var held))
+                {
+                    auto = held.Auto;
+                    _waiting.Remove(w.Key);
+                }
                 agent.autoTraverseOffMeshLink = false;
                 var endMark = linkData.endPos;
                 // baseOffset is added so the transform stands at the same height above the link's
